A map item tells viewers whether the asset is stopped, moving slowly or moving normally only through its icon colour, which is hard to read for some people and useless in text. Views should be able to bind to a localized movement description that follows the current speed.

Today the text that a view can derive from Speed is thin. KmphText returns an empty string when there is no value and the km/h unit otherwise, so a speed of 0 and a speed of 42 give the same text. The difference between standing still, crawling and driving is left to the icon, and the comment in the Speed setter says that setting Speed does not recolour it; that waits for ChangeColorByDate or ChangeColorBySpeed.

I add a read-only computed property, MovementText, next to KmphText, and have the Speed setter raise it as well. Computing it on read means there is no second field that can drift away from Speed. Storing a string from the colouring code would be the other route, but the text would then lag behind Speed in the same way the colour can. I also leave KmphText alone, because bindings probably use it as a plain unit label. The class already holds localized labels for the three states, so no new resource is needed.

The limits have to agree with those that pick the icon colour, or the word and the colour would contradict each other: exactly 0 is stopped, anything else below 15 is slow, and 15 or more is normal. A missing speed gives an empty string, as KmphText does. NaN fails the equality and less-than comparisons and would otherwise fall through to the normal label, so I treat it as no speed. A negative value counts as slow.

When Speed goes from 0 to 7, KmphText returns the unit both times; MovementText goes from the stopped label to the slow one, and 42 gives the normal label. A test should pin null, NaN, 0, 14.9 and 15, and check that a changed Speed raises a notification for MovementText while an equal value raises none. No view shows the text until it binds to it, so existing displays keep their content.

@@ -660,11 +660,12 @@
                     return;
                 }
 
-                // KmphText depends on whether Speed has a value, so it is re-raised. Setting Speed
+                // KmphText and MovementText are computed from Speed, so both are re-raised. Setting Speed
                 // does not recolour the icon; that happens only when ChangeColorByDate or
                 // ChangeColorBySpeed runs.
                 this.SetProperty(ref speed, value);
                 OnPropertyChanged(nameof(KmphText));
+                OnPropertyChanged(nameof(MovementText));
             }
         }
 
@@ -1056,6 +1057,26 @@
                 }
 
                 return kmPerHour;
+            }
+        }
+
+        /// <summary>Gets the localized movement state: stopped, moving slowly or moving normally</summary>
+        public string MovementText
+        {
+            get
+            {
+                // Uses the same limits as ChangeColorBySpeed, so the text and the colour agree.
+                if (!Speed.HasValue || double.IsNaN(Speed.Value))
+                {
+                    return string.Empty;
+                }
+
+                if (Speed.Value == 0)
+                {
+                    return stopped;
+                }
+
+                return Speed.Value < 15 ? moveSlow : moveNormal;
             }
         }
 
